When a panel in the global modal offers to clear the session, the master data or the whole cache, or to leave for another scene, the store or the official site, one tap is final: the command goes out at once and the modal closes. A stray tap can cost the player their session or a fresh download. A panel should be able to choose which of these commands ask the player first, with a localised question specific to the panel, its text key and the command, and let the player go ahead or back out to the original message. Panels that do not opt in must behave exactly as now.

Each of the helpers for leaving or clearing has the same body: it builds a GlobalModalEvent with its own command and hands it straight to GlobalContainer.GlobalModalHandler.Close. Nothing sits between the subclass calling the helper and the modal closing. For _clearSession, _clearMaster and _clearCache that means the deletion is decided by the first tap, and for the transit helpers the player is on the way out of the screen just as quickly.

A subclass could build its own question today, but not well. The message label is a private serialized field, so a subclass cannot change its text directly, and SetTexts only produces keys of the form ending in Message. A panel wanting to ask would need a second label or an invented text key that abuses SetTexts. Since the base class owns both the label and the commands, the question belongs here.

The state I need is small: which command is waiting, and which text key the panel was given. I keep the command as a nullable GlobalModalCommand, where null means the ordinary message is on show. One nullable field is better than a flag beside a command, because the two could disagree. This relies on GlobalModalCommand being an enum, which its use as a plain command value makes very probable. The text key has to be remembered because SetTexts currently uses its argument once and forgets it.

The helpers now pass their command to a private _request. It records the command and asks the virtual _needsConfirmation. The base answer is false, and in that case _request goes straight on to _confirm, which closes the modal within the same call. When a subclass answers true, the label is switched to the question and nothing is closed until _confirm is called.

I want _confirm to be the only place where these seven commands reach the handler. The alternative is to keep the Close call in every helper and wrap each in its own check, but that repeats the same decision seven times and makes it easy to miss one. With a single route, the confirmed and the immediate case build the same event, and the helpers shrink to naming their command.

Another option is to make the question mandatory for the clearing commands. I decide against it, because InvalidSessionPanel, InvalidMasterVersionPanel and the others already call these helpers and expect the modal to close right away. A mandatory question would also need texts that probably do not exist yet in the localisation data. An override in the subclass lets a panel opt in once its texts and buttons are ready, and lets it choose per command rather than all or nothing.

Retry and cancel stay out of this. They answer the error itself, and cancel is already a way of backing out, so asking whether the player really means it adds a tap without protecting anything. SystemErrorPanel calls both, and they go on closing the modal directly. I say so in the comment on _needsConfirmation, so that nobody overrides it for Retry and wonders why it is never asked.

Take InvalidMasterVersionPanel with the text key "Expired" and a call to _clearMaster. Under the present lines the label reads the text for "GlobalModal.InvalidMasterVersionPanel.Expired.Message", and the call immediately gives Close an event whose Command is ClearMaster. Under the new lines, with no override, _request stores ClearMaster, gets false, and _confirm clears the stored value and gives Close an event with Command ClearMaster. The label is not touched along the way, so the result is the same.

Now suppose that panel overrides _needsConfirmation to return true for ClearMaster. The same call sends nothing. The label takes the text for "GlobalModal.InvalidMasterVersionPanel.Expired.ClearMaster.Confirm", and _isConfirming becomes true. Calling _confirm then closes with ClearMaster, while calling _withdraw sets the waiting command to null and puts the "GlobalModal.InvalidMasterVersionPanel.Expired.Message" text back.

For backing out I look up the ordinary message again inside _withdraw instead of calling SetTexts. SetTexts is virtual, and MaintenancePanel and SystemErrorPanel override it and call the base version; their overrides probably fill in other texts as well. The question only ever replaces the one label, so undoing it should only touch that label. This does repeat the lookup expression once, which I accept for a single line.

Repeated taps need some thought, since they are the reason for the feature. A second call to _clearMaster while the question is open only records the same command and shows the same question; it does not count as a yes. Asking for a different command replaces the waiting one along with the text. Calling _confirm with nothing waiting returns without closing, and because the stored command is cleared before Close is called, a second _confirm does not send it again.

SetTexts also drops any waiting command. If a panel is given a new text key while a question is open, the label goes back to an ordinary message, and a later _confirm must not carry out a command the player can no longer see being asked about. Both overriding panels call the base method, so they get this reset too.

The panel's buttons remain the subclass's concern. The base class knows nothing about them, so I expose _isConfirming and let a panel decide whether to swap buttons or give the existing ones a second meaning. A notification hook would be possible, but it would have to fire from SetTexts as well, in the middle of a subclass override, and a readable property avoids that ordering question. The comment at the top of the class also needs a sentence about the new step, as it describes what the helpers do.

A test should pin down both sides. For a panel without an override, each of the seven helpers yields exactly one close with its own command, before the call returns. For a small test panel that asks about ClearCache, the first call yields no close and shows the question key, _withdraw restores the message key and leaves _confirm without effect, and a fresh request followed by two _confirm calls yields a single ClearCache. One more case should set a new text key while a question is open and check that _confirm then does nothing.

@@ -3,7 +3,8 @@
  * label from a localisation key built from its own runtime class name. Subclasses get one
  * protected helper per command; each helper closes the modal through GlobalModalHandler with a
  * GlobalModalEvent carrying that command. The handler then unloads the modal scene and acts on the
- * command.
+ * command. A subclass can make the commands that leave the screen or delete data wait until the
+ * player has confirmed them.
  */
 using Elsavio.MonoBehaviours;
 using UnityEngine;
@@ -20,9 +21,20 @@
         /// </summary>
         private const string MESSAGE_TEXT_KEY_FORMAT = "GlobalModal.{0}.{1}.Message";
 
+        /// <summary>
+        /// Like the message key, with the command as the third argument. For example,
+        /// "GlobalModal.InvalidMasterVersionPanel.Expired.ClearMaster.Confirm".
+        /// </summary>
+        private const string CONFIRM_TEXT_KEY_FORMAT = "GlobalModal.{0}.{1}.{2}.Confirm";
+
         [SerializeField]
         private Text _message;
 
+        private string _textKey;
+
+        // The command waiting for the player's answer, or null while the ordinary message is shown.
+        private GlobalModalCommand? _pendingCommand;
+
         /// <summary>
         /// Panels start hidden, and GlobalModalController's Start later turns on only the current
         /// one. This works because Unity runs Awake before Start.
@@ -38,6 +50,10 @@
         /// </summary>
         public virtual void SetTexts(string textKey)
         {
+            // A new text key replaces the label, so a question that is still open is dropped.
+            _textKey = textKey;
+            _pendingCommand = null;
+
             // GetType() returns the runtime subclass, so a subclass that adds nothing still reads
             // its own set of texts.
             _message.text = GlobalContainer.LocalizationManager.GetText(string.Format(MESSAGE_TEXT_KEY_FORMAT, GetType().Name, textKey));
@@ -72,10 +88,7 @@
         /// </summary>
         protected void _transitToLoginScene()
         {
-            GlobalContainer.GlobalModalHandler.Close(new GlobalModalEvent()
-            {
-                Command = GlobalModalCommand.TransitToLoginScene
-            });
+            _request(GlobalModalCommand.TransitToLoginScene);
         }
 
         /// <summary>
@@ -83,10 +96,7 @@
         /// </summary>
         protected void _transitToCustomerSupportScene()
         {
-            GlobalContainer.GlobalModalHandler.Close(new GlobalModalEvent()
-            {
-                Command = GlobalModalCommand.TransitToCustomerSupportScene
-            });
+            _request(GlobalModalCommand.TransitToCustomerSupportScene);
         }
 
         /// <summary>
@@ -96,10 +106,7 @@
         {
             // For this command the handler opens parameters[0] as a URL, so the opener must have
             // passed at least one parameter.
-            GlobalContainer.GlobalModalHandler.Close(new GlobalModalEvent()
-            {
-                Command = GlobalModalCommand.TransitToExternalStore
-            });
+            _request(GlobalModalCommand.TransitToExternalStore);
         }
 
         /// <summary>
@@ -109,44 +116,89 @@
         {
             // For this command the handler reads parameters[2], so the opener must have passed at
             // least three parameters.
+            _request(GlobalModalCommand.TransitToOfficialWebsite);
+        }
+
+        /// <summary>
+        /// セッション情報を削除する。
+        /// </summary>
+        protected void _clearSession()
+        {
+            // The handler clears the session and then loads the Login scene.
+            _request(GlobalModalCommand.ClearSession);
+        }
+
+        /// <summary>
+        /// マスタデータのキャッシュを削除する。
+        /// </summary>
+        protected void _clearMaster()
+        {
+            _request(GlobalModalCommand.ClearMaster);
+        }
+
+        /// <summary>
+        /// キャッシュを全て削除する。
+        /// </summary>
+        protected void _clearCache()
+        {
+            _request(GlobalModalCommand.ClearCache);
+        }
+
+        /// <summary>
+        /// 確認待ちかどうか。
+        /// </summary>
+        protected bool _isConfirming => _pendingCommand.HasValue;
+
+        /// <summary>
+        /// 実行前に確認が必要なコマンドかどうかを返す。
+        /// </summary>
+        protected virtual bool _needsConfirmation(GlobalModalCommand command)
+        {
+            // Never asked for Retry and Cancel, which always close at once.
+            return false;
+        }
+
+        /// <summary>
+        /// 確認待ちのコマンドを実行する。
+        /// </summary>
+        protected void _confirm()
+        {
+            if (!_pendingCommand.HasValue)
+            {
+                return;
+            }
+
+            var command = _pendingCommand.Value;
+            _pendingCommand = null;
             GlobalContainer.GlobalModalHandler.Close(new GlobalModalEvent()
             {
-                Command = GlobalModalCommand.TransitToOfficialWebsite
+                Command = command
             });
         }
 
         /// <summary>
-        /// セッション情報を削除する。
-        /// </summary>
-        protected void _clearSession()
-        {
-            // The handler clears the session and then loads the Login scene.
-            GlobalContainer.GlobalModalHandler.Close(new GlobalModalEvent()
-            {
-                Command = GlobalModalCommand.ClearSession
-            });
-        }
-
-        /// <summary>
-        /// マスタデータのキャッシュを削除する。
-        /// </summary>
-        protected void _clearMaster()
-        {
-            GlobalContainer.GlobalModalHandler.Close(new GlobalModalEvent()
-            {
-                Command = GlobalModalCommand.ClearMaster
-            });
-        }
-
-        /// <summary>
-        /// キャッシュを全て削除する。
-        /// </summary>
-        protected void _clearCache()
-        {
-            GlobalContainer.GlobalModalHandler.Close(new GlobalModalEvent()
-            {
-                Command = GlobalModalCommand.ClearCache
-            });
+        /// 確認を取りやめ、元のメッセージに戻す。
+        /// </summary>
+        protected void _withdraw()
+        {
+            // SetTexts is virtual and may fill other labels, so only the message is restored here.
+            _pendingCommand = null;
+            _message.text = GlobalContainer.LocalizationManager.GetText(string.Format(MESSAGE_TEXT_KEY_FORMAT, GetType().Name, _textKey));
+        }
+
+        /// <summary>
+        /// コマンドを要求する。確認が不要ならすぐに実行する。
+        /// </summary>
+        private void _request(GlobalModalCommand command)
+        {
+            _pendingCommand = command;
+            if (!_needsConfirmation(command))
+            {
+                _confirm();
+                return;
+            }
+
+            _message.text = GlobalContainer.LocalizationManager.GetText(string.Format(CONFIRM_TEXT_KEY_FORMAT, GetType().Name, _textKey, command));
         }
     }
 }
